Starting a run with a misspelt or unknown scene name, such as "Main" instead of "Main2", quietly gives an empty run with no objects and no buttons. Play should refuse such a name straight away and say which scene names it can build.

Play resets the engine, hooks Build once, loads the named scene and runs one frame. Build clears Buttons and then switches on the name. Any name outside the switch builds nothing, and nothing reports it. The program passes its first argument straight to Play, so a typo such as "Main" gives a blank run. The only hint comes later, when "click credits" prints "no such button here: " followed by an empty list. Tests call Play the same way, so a wrong name there yields a scene where every Find fails, far from the real cause.

I want one public list of the scene names Build handles, kept next to the switch's order: Disclaimer, Controls, Main2, Credits, Trailer, Prototype, FollowMouse. Play checks the name against it before doing anything else. I considered making Build throw in a default case. That would also fire for loads started later by game scripts, which the Build comment says are meant to build nothing when unlisted, and the error would surface inside a frame rather than at the call. Checking in Play keeps Build's behaviour as it is and fails at the exact call that passed the bad name. Doing the check before Engine.Reset means a rejected name leaves the current run untouched.

The message follows the program's own "no such button here: " wording and lists the known names. Play("Main") now throws an ArgumentException whose message begins "no such scene: Main; known scenes: Disclaimer, Controls, Main2, Credits, Trailer, Prototype, FollowMouse", where before it returned with Buttons empty. Play("Credits") behaves exactly as before. The match is case-sensitive like the switch, so "main2" is rejected; before, it was accepted but built nothing. A null name is rejected as well. The list has to stay in step with the switch, and the doc comment on it says so. A test should pin that every name in the list builds something, for instance that Play accepts each one, and that an unknown name throws without resetting the engine.

@@ -20,14 +20,24 @@
     /// <summary>What each button of the current scene calls.</summary>
     public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
     /// <summary>
+    /// Every scene name Build's switch knows, in the switch's order; Play refuses any other name.
+    /// A scene added to the switch must be added here too.
+    /// </summary>
+    public static readonly string[] Names = { "Disclaimer", "Controls", "Main2", "Credits", "Trailer", "Prototype", "FollowMouse" };
+    /// <summary>
     /// Play is called once per run (each test calls it), but the sceneLoaded handler must be added
     /// only once; otherwise every later load would build the scene once for each hook.
     /// </summary>
     static bool hooked;
 
-    /// <summary>Starts a new run in the named scene; it is built at the end of the first frame.</summary>
+    /// <summary>
+    /// Starts a new run in the named scene; it is built at the end of the first frame. A name not
+    /// in Names throws ArgumentException before anything is reset, so a typo can't start an empty run.
+    /// </summary>
     public static void Play(string scene)
     {
+        if (!Names.Contains(scene))
+            throw new ArgumentException("no such scene: " + scene + "; known scenes: " + string.Join(", ", Names), nameof(scene));
         Engine.Reset();
         if (!hooked) SceneManager.sceneLoaded += (s, mode) => Build(s.name);
         hooked = true;
